Input files with a malformed name or first row fail with confusing framework errors, or are accepted when they should not be. The end date is read from the whole path, so an underscore in a folder name breaks it or supplies a wrong date. A name without an extension, or with one that is not four characters long, fails or gives the wrong date. An impossible date fails with an argument error. An empty file, an empty symbol, or a file name dated before the first row are not reported clearly or at all. Each of these should be rejected with a message that names the problem.

The constructor builds everything from two sources: the first line of the file and the file name. The first-line parsing is fairly defensive. `GetFileDataType` throws "Get file data type error" for any field count other than five or eight. `ParseStartDate` throws "Get start date error" when there are not enough fields. The file-name side has no checks at all, and a few first-row cases slip through.

`ParseEndDate` calls `LastIndexOf('_')` on the full `filename` it is given, and callers pass full paths. It then chops four characters off the end, assuming a dot and three letters, and feeds fixed substrings to `int.Parse` and `new DateTime`. Every malformed name therefore ends in whatever the framework throws first: `ArgumentOutOfRangeException` from `Remove` or `Substring`, `FormatException` from `int.Parse`, or `ArgumentOutOfRangeException` from the `DateTime` constructor. Worse, some wrong inputs produce a date. For "C:\data_20240105\EURUSD.csv" the last underscore is in the folder name. The text after it is "20240105\EURUSD.csv", which loses ".csv", and its first eight characters parse as 2024-01-05. That is a date the file name never contained.

More concrete cases: with "C:\fx_data\EURUSD.csv" the same method takes "data\EURUSD.csv", trims it to "data\EURUSD", and `int.Parse("data")` throws a `FormatException`. With "EURUSD_20240105" and no extension, the four-character trim leaves "2024" and `Substring(4, 2)` throws. With "EURUSD_20241340.csv" the digits are fine but `new DateTime(2024, 13, 40)` throws. None of these messages tells the user the name needs a `_yyyyMMdd` date.

The fix for the name is to look only at the name. `Path.GetFileNameWithoutExtension` strips both the folder and the extension, whatever the extension's length. `System.IO` is already imported, so this costs nothing. After that, the text after the last underscore must exist and must start with eight digits. Those eight digits go through `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture, which rejects impossible dates like month 13 or day 40 without throwing. That needs `System.Globalization`, so the import comes with it.

Today the method reads the first eight characters and ignores the rest, so "EURUSD_20240105v2.csv" works. I keep that leniency: only the first eight characters after the underscore are required to be a date. Tightening to exactly eight digits would reject names that work now, and nothing asks for that.

Each failure gets its own message, in the same "Get ... error" style the file already uses:
- a missing underscore;
- fewer than eight leading digits;
- eight digits that are not a real calendar date.

A small ASCII digit check separates the second case from the third. It is not strictly needed for correctness, because `TryParseExact` would reject non-digits too. Without it, though, "EURUSD_yesterday.csv" and "EURUSD_20241340.csv" would get the same message, and they are different mistakes. I check the ASCII range rather than `char.IsDigit`, because the latter accepts digits from other scripts that the exact parse would then reject under a misleading message.

The examples under the new lines:
- "GBPUSD_20240202.txt" becomes the name "GBPUSD_20240202", the date text "20240202", and 2024-02-02, exactly as before. This is what the existing test expects.
- "C:\fx_data\EURUSD.csv" becomes the name "EURUSD" with no underscore, so it throws "Get end date error: no '_' before the date in file name EURUSD".
- "EURUSD_20240105" with no extension now gives 2024-01-05 instead of throwing.
- "C:\data_20240105\EURUSD.csv" is now rejected, because the file name has no date. This is the one behavioural change for a path that used to load, and it used to load with a date from the wrong place.
- A double extension like "EURUSD_20240105.csv.gz" still works: only ".gz" is stripped, and the first eight characters after the underscore are still the date.

Once both dates parse, they can still disagree. `DateFrom` is the first row's date and time. `DateTo` is a plain calendar day from the name. If the name is dated before the first row, the file was renamed wrongly or mixed up with another one. I compare `DateTo` against `DateFrom.Date`, not `DateFrom`, so a file whose first tick and name share a day is accepted. For example, a first row at 2024-02-02 10:15 with a name dated 2024-02-02 passes. A name dated 2024-02-01 with that same first row is rejected. The existing cases pass: 2024-01-30 10:15 against 2024-02-02, and 2023-12-29 against 2024-01-05. The message prints both days in yyyy-MM-dd with the invariant culture, so it reads the same on any machine.

The symbol is taken as the first field without looking at it. A row like ",20240130,101500,1.27010,1.27020" has five fields, so it passes the type check. It also passes the start-date check, and the form would show an empty symbol. I reject a symbol that is empty or only whitespace with "Get symbol error". I do not trim a symbol that has real characters, because that would change values that load today. The symbol is parsed after the data type, so a row with the wrong field count still fails with the data type message first, as now.

An empty file currently reaches `GetFileDataType` with an empty first line and is reported as a data type error, which is misleading. The row estimate is computed before that and quietly returns 0 through its catch. I check `Size == 0` right after the length is read and throw a message that says the file is empty. This makes part of the comment in `ApproximateRowCount`'s catch false: it says an empty file leaves `i` at 0. I rewrite it. The remaining zero-divisor case is a file of line breaks only, whose lines average under one character, and the catch still covers it.

I leave the row estimate's arithmetic alone, along with the unused `DataType` argument it receives before `DataType` is set. I also leave `FxtConverter.DatetimeParse`, which probably throws its own error for a bad date or time field. None of those concern rejecting malformed names or rows, and changing them would mix purposes.

Callers need no changes. `GetInputFileInfo` keeps its signature. The properties stay the same, and every value that parsed before parses to the same value now, except the folder-date case above, an empty symbol, and a name dated before the first row. The form probably wraps the call and shows the exception message, so better messages reach the user directly. Exceptions stay plain `Exception`, matching the existing throws, so any catch that works today still catches them.

Tests should pin down these cases:
- a path whose folder contains an underscore but whose name has no date is rejected;
- a folder-dated path no longer borrows the folder's date;
- a name with no extension parses;
- a name with a two-character extension parses;
- "20241340" is rejected as an invalid date, not with an argument error;
- a name dated the day before the first row is rejected;
- a name dated the same day as the first row is accepted;
- a row starting with a comma is rejected for its symbol;
- a zero-byte file is reported as empty.

The existing tick and M1 assertions must keep passing unchanged.

The header comment also needs updating: it should say the date comes from the name itself and list what is now rejected.

@@ -1,12 +1,15 @@
 /*
  * Describes one tick or M1 CSV input file by reading it directly. It records the size, an
  * estimated row count and the data type, chosen from the first line's field count. The symbol and
- * start date come from that line, and the end date from the file name. Instances come only from
- * GetInputFileInfo, which runs the private constructor, so every value is computed once there and
- * any parse failure surfaces as an exception from it.
+ * start date come from that line, and the end date from the eight digits after the last underscore
+ * in the file name itself. Instances come only from GetInputFileInfo, which runs the private
+ * constructor, so every value is computed once there and any parse failure surfaces as an
+ * exception from it. An empty file, an empty symbol, a file name without a valid yyyyMMdd date and
+ * an end date before the start day are all rejected there with a message naming the problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Convert2FXT
@@ -21,6 +24,11 @@
 
             Size = fi.Length;
 
+            // An empty file has no first row to describe; say so directly instead of reporting it
+            // as a data type error.
+            if (Size == 0)
+                throw new Exception("Input file is empty: " + filename);
+
             // The file is opened once here for the estimate, and again below to read the first
             // line.
             RowCount = ApproximateRowCount(fi.Length, DataType);
@@ -39,6 +47,15 @@
             DateFrom = ParseStartDate(firstRow);
 
             DateTo = ParseEndDate(filename);
+
+            // The end date is a calendar day taken from the file name, while the start date
+            // carries the time of the first row, so only the day of the start is compared. A name
+            // dated before the first row means the name and the data do not belong together.
+            if (DateTo < DateFrom.Date)
+                throw new Exception("Date range error: end date " +
+                    DateTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                    " from the file name is before start date " +
+                    DateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         int ApproximateRowCount(long fileSize, DataTypes fileType)
@@ -64,9 +81,9 @@
                 }
                 catch (Exception)
                 {
-                    // An empty file leaves i at 0, and lines averaging under one character give a
-                    // zero divisor; the division error is caught and the count of lines read is
-                    // returned instead.
+                    // Empty files are rejected before this runs, but lines averaging under one
+                    // character, such as a file of line breaks only, give a zero divisor; the
+                    // division error is caught and the count of lines read is returned instead.
                     return i;
                 }
             }
@@ -96,6 +113,10 @@
         string ParseSymbol(string fileRow)
         {
             string[] parsedFileRow = fileRow.Split(',');
+            // A row that starts with a comma, or with spaces only before it, has no symbol; it
+            // would otherwise be accepted and shown as an empty name.
+            if (string.IsNullOrWhiteSpace(parsedFileRow[0]))
+                throw new Exception("Get symbol error");
             return parsedFileRow[0];
         }
 
@@ -119,12 +140,38 @@
         }
         DateTime ParseEndDate(string filename)
         {
-            // The end date comes from the file name, not the data. The text after the last
-            // underscore loses its last four characters, an extension such as .csv. Its first
-            // eight digits are then read as year, month and day.
-            string endDateStr = filename.Substring(filename.LastIndexOf('_') + 1); //BNBUSD_20200510.csv
-            endDateStr = endDateStr.Remove(endDateStr.Length - 4);
-            return new DateTime(int.Parse(endDateStr.Substring(0, 4)), int.Parse(endDateStr.Substring(4, 2)), int.Parse(endDateStr.Substring(6, 2)));
+            // The end date comes from the file name, not the data. Only the name itself is
+            // examined, without its folder and extension, so an underscore in a folder name or an
+            // extension of any length does not move the date. The text after the last underscore
+            // must start with eight digits, read as year, month and day; anything after them is
+            // ignored. A name without such a date throws with a message saying what is missing.
+            string name = Path.GetFileNameWithoutExtension(filename); //BNBUSD_20200510.csv
+            int underscore = name.LastIndexOf('_');
+            if (underscore < 0)
+                throw new Exception("Get end date error: no '_' before the date in file name " + name);
+
+            string endDateStr = name.Substring(underscore + 1);
+            if (endDateStr.Length < 8 || !IsAsciiDigits(endDateStr.Substring(0, 8)))
+                throw new Exception("Get end date error: file name " + name + " does not end with _yyyyMMdd");
+
+            endDateStr = endDateStr.Substring(0, 8);
+            DateTime endDate;
+            if (!DateTime.TryParseExact(endDateStr, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                throw new Exception("Get end date error: " + endDateStr + " in file name " + name + " is not a valid date");
+
+            return endDate;
+        }
+
+        static bool IsAsciiDigits(string text)
+        {
+            // char.IsDigit also accepts digits of other scripts, which the exact date parse then
+            // rejects; the ASCII range keeps this check and its message in step with the parse.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         #region FIELDS
